The tournament panel only says how long until the tournament begins, but signup closes and entry opens 15 minutes before that moment. A player told "40 Minutes" has no hint that the seat must be taken within 25, and a ticket holder is never told when to come back.

During signup, the panel status should also say how long until signup closes, or until entry opens for ticket holders. The successful-join message should give the entry time too. Times under a minute, including the existing countdown, should read in seconds instead of "0 Minutes". Other wording stays as it is.

The panel works with two moments but shows the player only one. timeLeftTxt gets TimeSpanToText(tournamentTimeLeft), under a label that reads "begins in". The moment that decides what the player can do is tournamentGracePeriod earlier, and that period is new TimeSpan(0, 15, 0). UpdateTournamentUI already works it out as timeTillStart and branches on its sign, but the value never reaches the screen. During signup the status line is the fixed text "UPCOMING TOURNAMENT!".

Take 40 minutes left. Today the panel shows "UPCOMING TOURNAMENT!" and "40 Minutes", while timeTillStart is 25 minutes. A player without a ticket who plans to return with 10 minutes to go finds timeTillStart at -5 minutes and the signup branch gone. With the new text the status gains a second line, "Signup closes in 25 Minutes", or "Entry opens in 25 Minutes" for someone who already holds a ticket. The "40 Minutes" countdown stays beside it, because it answers a different question.

The same instant means different things to the two groups, so I pick the wording from isJoinedTournament, which the code right below already uses to choose the button label. I put the text in tournamentStatusTxt and not in a new label field. A new field would show nothing until someone wires it up in the scene, and it would need a guard for scenes that lack it. The neighbouring tournamentTxt already holds a line break, so a two-line label is not foreign to this panel. The status label probably has room for a second line, but that still has to be checked in the scene.

The join confirmation is the other natural place. When the response is "0", the player sees "See you in battle field!" with no indication of when that is. Adding the entry time there tells them at the moment they commit. This needs the same subtraction outside UpdateTournamentUI, so I move it into a small property, tournamentTimeTillEntry, next to tournamentGracePeriod. Both places then share one definition, and the local timeTillStart simply takes its value from it.

The confirmation has a timing edge. The request takes time, so a player who presses the button just before signup closes may get the answer after the boundary. The remaining time is then zero or negative, and formatting it would give nonsense. I read the value once after the response and add the extra line only when it is positive; otherwise the message is the one used today. The error message is untouched.

TimeSpanToText also needs attention, because its last return formats only minutes. With 15 minutes 45 seconds left, 45 seconds remain for signup, and the present formatter would turn that into "Signup closes in 0 Minutes", which reads as already closed. With a seconds case it becomes "Signup closes in 45 Seconds", while the main countdown still says "15 Minutes". The shared formatter also changes the main countdown in its own final minute, from "0 Minutes" to a seconds value, which is the more useful reading there too. A fraction of a second still gives "0 Seconds", but only for the last instant before the value runs out.

I leave the day and hour forms alone. They round down, so with exactly 2 days left the new line says "Signup closes in 1 Days" although almost another full day remains. That is coarse, but it errs early, which is the safe direction for a deadline, and the text sharpens once less than a day remains. Rewording the long forms would alter the countdown well beyond what is needed here.

Tests should fix the clock at 40 minutes left and check both status texts, with and without a ticket, then at 15 minutes 45 seconds to pin the seconds form. One at exactly 15 minutes should confirm that no deadline line appears, since the comparison is strictly greater than zero. The join message deserves one case on each side of the boundary. The existing tests drive matchmaking through the event codes and RoomList, and none of that is involved.

@@ -807,6 +807,18 @@
     /// </summary>
     private TimeSpan tournamentGracePeriod = new TimeSpan(0, 15, 0);
 
+    /// <summary>
+    /// Time until signup closes and ticket holders can enter, which is the same moment. It is zero
+    /// or negative once the entry window has begun.
+    /// </summary>
+    TimeSpan tournamentTimeTillEntry
+    {
+        get
+        {
+            return tournamentTimeLeft - tournamentGracePeriod;
+        }
+    }
+
     TimeSpan tournamentTimeLeft
     {
         get
@@ -854,14 +866,18 @@
         tournamentTxt.text = "'" + UserDataManager.instance.tournamentData["name"] + "'\n begins in";
         timeLeftTxt.text = TimeSpanToText(tournamentTimeLeft);
 
-        // Example: with 40 minutes left, timeTillStart is 25 minutes and the panel shows signup.
-        // With 10 minutes left, timeTillStart is -5 minutes and the entry-window branch runs.
-        TimeSpan timeTillStart = tournamentTimeLeft - tournamentGracePeriod;
+        // Example: with 40 minutes left, timeTillStart is 25 minutes and the panel shows signup,
+        // closing in 25 minutes. With 10 minutes left, timeTillStart is -5 minutes and the
+        // entry-window branch runs.
+        TimeSpan timeTillStart = tournamentTimeTillEntry;
 
         // UPCOMING
         if (timeTillStart.TotalSeconds > 0)
         {
-            tournamentStatusTxt.text = "UPCOMING TOURNAMENT!";
+            // The countdown runs to the tournament itself, so the earlier deadline is spelled out
+            // here: ticket holders wait for entry, everyone else has to sign up before it.
+            string deadlineLabel = isJoinedTournament ? "Entry opens in " : "Signup closes in ";
+            tournamentStatusTxt.text = "UPCOMING TOURNAMENT!\n" + deadlineLabel + TimeSpanToText(timeTillStart);
 
             if (isJoinedTournament)
             {
@@ -944,7 +960,16 @@
 
         // A response body of exactly "0" means success. Any other body is shown as the error text.
         if (req.text == "0")
-            MessageBox.ShowMessage("See you in battle field!", "Successfully joined!");
+        {
+            string message = "See you in battle field!";
+
+            // Signup can close while the request runs, and then there is no wait left to announce.
+            TimeSpan timeTillEntry = tournamentTimeTillEntry;
+            if (timeTillEntry.TotalSeconds > 0)
+                message += "\nEntry opens in " + TimeSpanToText(timeTillEntry);
+
+            MessageBox.ShowMessage(message, "Successfully joined!");
+        }
         else
             MessageBox.ShowMessage(req.text, "Error Joining");
 
@@ -959,8 +984,9 @@
     }
     
     /// <summary>
-    /// Only the largest unit is shown, and seconds are dropped. For example, 2 days 5 hours gives
-    /// "2 Days", 3h 20m gives "3 Hours 20 mins", and 45 seconds gives "0 Minutes".
+    /// Smaller units are dropped, and seconds are shown only under a minute. For example, 2 days
+    /// 5 hours gives "2 Days", 3h 20m gives "3 Hours 20 mins", 5m 30s gives "5 Minutes", and
+    /// 45 seconds gives "45 Seconds".
     /// </summary>
     string TimeSpanToText(TimeSpan timeSpan)
     {
@@ -973,7 +999,12 @@
             return string.Format("{0} Hours {1} mins", timeSpan.Hours, timeSpan.Minutes);
         }
 
-        return string.Format("{0} Minutes", timeSpan.Minutes);
+        else if(timeSpan.Minutes > 0)
+        {
+            return string.Format("{0} Minutes", timeSpan.Minutes);
+        }
+
+        return string.Format("{0} Seconds", timeSpan.Seconds);
     }
 
 
